When a bounds record is read into an instance that already holds values and the read fails on the max range, the instance is left with the min from the broken record beside the max it had before. That pair never existed in any message, yet Min and Max hand it out as if it did. A failed Read should leave both bounds as they were, while still marking the record Faulted and rethrowing the same exception. Successful reads, the order on the wire and the written bytes must not change. The comments should state what a caller finds after a failure.

Read passes the fields themselves as out arguments, first this.min and then this.max. Each call therefore stores its result in the instance straight away. If the second call throws, the first result is already in place, and the comment above the two calls admits it: min already holds the newly read value. The record is then marked Faulted and the exception goes on, but nothing restores the earlier min.

The harm is in the combination. A min alone or a max alone is an ordinary range, but this message exists to carry the two together. After such a failure Min answers from the broken record and Max answers from whatever the instance held earlier. Kind does say Faulted, so a careful caller can tell that something went wrong. Nothing tells that caller that one bound is new and the other is old, and the two getters return the fields without looking at Kind.

Take an instance holding min A and max B, and a stream that contains a good range C followed by a truncated one. Today the first call puts C into min, the second throws, and the instance ends up Faulted with C and B. With the reads going into locals, C lands in newMin, the second call throws before either field is assigned, and the instance ends up Faulted with A and B. If the stream instead holds C followed by a complete D, both versions end with C and D and with Kind set to Loaded.

Holding the two results in locals until both calls have returned is the smallest way to get this. The alternative is to remember the old min and put it back in the catch block, but that spreads the rule over two places and has to undo a state that need not arise at all. Resetting both bounds to fresh ranges on failure would also give a matching pair, but it would throw away values the caller had. It would also change the case where the first read fails, in which max is not touched today. Keeping the previous pair is the least surprising result.

The first read failing deserves a thought too. Because min is handed over as an out argument, ReadInstance could in principle assign it and then throw, so even that case rests on how the helper behaves inside. With a local as the target it no longer matters: whatever the helper stores before throwing never reaches the instance. The two assignments that follow the reads are plain field stores, so there is no realistic point of failure between them.

Some things deliberately stay put. The reads still happen min first and then max through the same helper, so the same bytes are consumed in the same order. The exception still travels out of Read as before. I am not rewinding the reader after a failure: the underlying stream may not support seeking, and moving it would be a new behaviour for callers. Since someone could take unchanged bounds to mean an unchanged reader, the summary on Read says plainly that the position is not restored.

The one difference a caller can notice is the value of Min after a failed read. Code that looked at it to see how far a broken record got would now find the earlier value. I think such use is unlikely, and whether any caller does it still has to be checked. The old comment about min becomes false and has to go. The header description should mention that the bounds change together, and Min and Max each deserve a short remark, because those are the members a caller consults after catching the exception.

A test should start from an instance with two known ranges, feed it one valid range followed by a cut-off one, and assert that the exception surfaces, that Kind is Faulted and that both Min and Max are still the starting ranges. A second case should cut the stream inside the first range and expect the same outcome. A third should read a complete record over existing values and check that both bounds are replaced and Kind is Loaded, so that the deferred assignment cannot quietly be lost.

@@ -1,7 +1,8 @@
 /*
  * Carries a min and a max MeasureRange as a binary record under wire id 6934. Write emits min then
- * max, and Read consumes them in that same order, marking the record Loaded on success or Faulted
- * before rethrowing.
+ * max, and Read consumes them in that same order. Once both have been read they replace the old
+ * bounds together and the record is marked Loaded. If either cannot be read, the old bounds stay
+ * and the record is marked Faulted before rethrowing.
  */
 using System;
 using System.IO;
@@ -31,12 +32,20 @@
       this.max = max;
     }
 
+    /// <summary>
+    /// Lower bound of the record. After a failed Read it is still the value from before that call,
+    /// so it always belongs with Max.
+    /// </summary>
     public MeasureRange Min
     {
       get => this.min;
       set => this.min = value;
     }
 
+    /// <summary>
+    /// Upper bound of the record. After a failed Read it is still the value from before that call,
+    /// so it always belongs with Min.
+    /// </summary>
     public MeasureRange Max
     {
       get => this.max;
@@ -95,14 +104,22 @@
       }
     }
 
+    /// <summary>
+    /// Replaces both bounds or neither. When a read fails, Min and Max keep their earlier values,
+    /// the record is marked Faulted and the exception is rethrown. The reader is not moved back to
+    /// where the record began.
+    /// </summary>
     public override void Read(BinaryReader reader, int size)
     {
       try
       {
-        // If reading max throws, min already holds the newly read value.
-        TypeCodes.ReadInstance<MeasureRange>(reader, out this.min);
-        TypeCodes.ReadInstance<MeasureRange>(reader, out this.max);
-        // size is unused; Loaded is set only after both reads succeed.
+        // Held in locals until both reads succeed, so a failure on max cannot leave the new min
+        // beside the old max.
+        TypeCodes.ReadInstance<MeasureRange>(reader, out MeasureRange newMin);
+        TypeCodes.ReadInstance<MeasureRange>(reader, out MeasureRange newMax);
+        this.min = newMin;
+        this.max = newMax;
+        // size is unused; Loaded is set only after both bounds are in place.
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
